On the farm walk list, the timeline marker beside a paddock can show the wrong picture. When a row is reused for another paddock, or the list changes length, the marker is given its new shape and rotation state but is only asked to redraw if the paddock's "has a cover value" state also differs. A row can then keep the end cap or out-of-rotation look of the paddock it showed before. The marker should always match its paddock and place in the list, without redrawing when nothing about it has changed.

The marker on a farm walk row carries three pieces of state: OutOfRotation, Position and ValueIsSet. GetView assigns the first two on every bind, whatever the row held before. The third is compared with paddock.HasCoverValue, and only when those two differ is it assigned and Invalidate called. So one of the three inputs decides whether the marker is redrawn, and the other two change silently.

The existing comment says the marker is invalidated only when ValueIsSet actually changes, so that an unchanged marker is not redrawn on every bind. The aim is right, but the test is too narrow: a marker whose ValueIsSet is the same is not necessarily an unchanged marker. The explicit Invalidate after setting ValueIsSet suggests that the setters do not request a redraw themselves. I take Position and OutOfRotation to behave the same way, which is an inference worth confirming in the marker class.

Take a walk of three paddocks, all in rotation and none with a cover value. The row for position 2 gets Bottom. Suppose it is then handed back as convertView for position 1. Position becomes Normal, OutOfRotation stays false, and the check compares false with false. Invalidate is not called, so the marker can go on showing the closing end of the timeline in the middle of the list. Other views in the row may be redrawn, but Android can reuse the marker's own recorded drawing until the marker itself is invalidated.

Recycling is not the only way in. If the walk grows from three paddocks to four, the row at position 2 goes from Bottom to Normal while still showing the same paddock. If a paddock leaves rotation, OutOfRotation flips from false to true with its cover value untouched. Neither case passes the present check. The fragment also calls GetView directly with an existing child view to refresh a single row, so that route relies on the same decision.

The smallest cure is to call Invalidate on every bind. That is correct, but it throws away what the comment sets out to protect, and a list binds rows constantly while it scrolls and whenever its data is refreshed. I would rather widen the comparison to all three inputs and keep the saving where the marker really is the same.

A wider comparison needs the previous values. I could read Position and OutOfRotation back from the marker, as the code already does with ValueIsSet, but here they are only ever written, and I do not want to lean on getters I have not checked. Instead a small MarkerState object, held in the marker's Tag, remembers the shape and rotation state from the last bind. It derives from Java.Lang.Object because that is what Tag accepts on this platform. Keeping it on the marker ties its lifetime to the view it describes, which a dictionary in the adapter would not do.

MarkerState has one method, Update, which stores the new pair and reports whether it differs from the stored one. It also reports a change when nothing has been stored yet. That flag matters: without it, a fresh object would hold default values, and a first bind that happened to match them would look unchanged. With it, every newly inflated row invalidates its marker once, which costs nothing noticeable because a new view has to be drawn anyway.

ValueIsSet stays compared against the marker itself, exactly as now, so every bind that triggers a redraw today still triggers one. The order inside that expression counts. Update comes first, so it always runs and always stores the current pair; if the cover check came first, short-circuiting could skip the store and leave the memory out of date for the next bind. The comparison also has to happen before ValueIsSet is assigned, or it would compare the new value with itself.

All three properties are then assigned on every bind, and Invalidate follows only if something changed. In the recycled example, Update finds Bottom stored and Normal arriving, returns true, and the marker is redrawn as a middle row. If the same paddock is bound again at position 1 with nothing altered, Update returns false, the cover check compares false with false, and no redraw is requested. That second result is the same as today's.

This also calls for giving the marker a place of its own. GetView currently mixes lookups, the shape decision, the redraw check and the text, which is how two assignments ended up outside the check meant to cover them. I split it so that GetView finds or inflates the view, picks the paddock and hands over to BindMarker and BindCover. The shape decision becomes MarkerShapeAt, with its branches in the same order: a count of one gives Loner, position 0 gives Top, the last position gives Bottom, and the rest give Normal.

BindCover takes the name and cover lookups together with the background, text and spinner work that follows. That code keeps its local variable names and its behaviour; only the method around it is new. I leave the view lookups as they are, since remembering them would be a separate concern that does nothing for the stale marker. GetView keeps its signature and still returns the view it was given or inflated, so a caller that passes its own child view gets that same view back, now with a marker that can be trusted.

One edge case is a marker that already holds some other object in its Tag. The cast then yields null, a new MarkerState replaces that object, and the first bind counts as changed. I would check that nothing else keeps data in the marker's Tag, though that is unlikely for a purely decorative view. Binding touches views, so it belongs on the UI thread; the fragment's direct GetView call already goes through SafeRunOnUiThread, and the remembered state needs no locking.

A test should bind one row repeatedly and watch for redraw requests on the marker. It should pin down a request on the first bind, one when position 2 of three becomes position 1, one when only InRotation flips, and one when only HasCoverValue flips. An identical second bind should produce none. It is also worth growing a list from three to four, and checking a list of one for Loner, so the shape decision is held in place alongside the redraw rule.

@@ -3,7 +3,9 @@
  * paddock name, its pasture cover and a timeline marker. Paddocks holds the list being shown, and
  * NotifyDataSetChanged re-reads it from the view model before the list redraws, so a replaced list
  * is picked up. GetView picks the marker's shape from the row's place in the list, then sets the
- * text colours and the upload spinner from the paddock's cover status.
+ * text colours and the upload spinner from the paddock's cover status. Each marker remembers the
+ * shape and rotation state it was last given, so it is redrawn whenever its look changes and left
+ * alone when it does not.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -68,38 +70,73 @@
 
             var paddock = Paddocks[position];
 
-            var paddockNameTextView = view.FindViewById<TextView>(Resource.Id.PaddockName);
-            var paddockCoverTextView = view.FindViewById<TextView>(Resource.Id.PaddockCover);
-            var progressMarker = view.FindViewById<FarmWalkProgressMarker>(Resource.Id.ProgressMarker);
-            // A recycled row still carries the previous paddock's marker state, so the marker is
-            // updated on every bind.
-            progressMarker.OutOfRotation = !paddock.Paddock.InRotation;
+            BindMarker(view, paddock, MarkerShapeAt(position));
+            BindCover(view, paddock);
+            return view;
+        }
 
-            // The marker shape follows the row's place in the list. A single paddock alone is
-            // Loner. With three paddocks, positions 0, 1 and 2 get Top, Normal and Bottom.
+        /// <summary>
+        /// The marker shape follows the row's place in the list. A single paddock alone is
+        /// Loner. With three paddocks, positions 0, 1 and 2 get Top, Normal and Bottom.
+        /// </summary>
+        private FarmWalkProgressMarker.FarmWalkProgressType MarkerShapeAt(int position)
+        {
             if (Paddocks.Count == 1)
             {
-                progressMarker.Position = FarmWalkProgressMarker.FarmWalkProgressType.Loner;
+                return FarmWalkProgressMarker.FarmWalkProgressType.Loner;
             }
             else if (position == 0)
             {
-                progressMarker.Position = FarmWalkProgressMarker.FarmWalkProgressType.Top;
+                return FarmWalkProgressMarker.FarmWalkProgressType.Top;
             }
             else if (position == Paddocks.Count - 1)
             {
-                progressMarker.Position = FarmWalkProgressMarker.FarmWalkProgressType.Bottom;
+                return FarmWalkProgressMarker.FarmWalkProgressType.Bottom;
             }
             else
             {
-                progressMarker.Position = FarmWalkProgressMarker.FarmWalkProgressType.Normal;
+                return FarmWalkProgressMarker.FarmWalkProgressType.Normal;
             }
-            // The marker is invalidated only when ValueIsSet actually changes, so an unchanged
-            // marker is not redrawn on every bind.
-            if (progressMarker.ValueIsSet != paddock.HasCoverValue)
+        }
+
+        /// <summary>
+        /// Gives the marker its shape, rotation state and cover state. It is invalidated when any of
+        /// the three changes, so an unchanged marker is not redrawn on every bind.
+        /// </summary>
+        private void BindMarker(View view, FarmWalkPaddockViewModel paddock, FarmWalkProgressMarker.FarmWalkProgressType shape)
+        {
+            var progressMarker = view.FindViewById<FarmWalkProgressMarker>(Resource.Id.ProgressMarker);
+            var outOfRotation = !paddock.Paddock.InRotation;
+
+            var state = progressMarker.Tag as MarkerState;
+            if (state == null)
             {
-                progressMarker.ValueIsSet = paddock.HasCoverValue;
+                state = new MarkerState();
+                progressMarker.Tag = state;
+            }
+
+            // Update must come first, so that the new state is stored even when the cover state
+            // has changed as well.
+            var changed = state.Update(shape, outOfRotation) || progressMarker.ValueIsSet != paddock.HasCoverValue;
+
+            // A recycled row still carries the previous paddock's marker state, so the marker is
+            // updated on every bind.
+            progressMarker.Position = shape;
+            progressMarker.OutOfRotation = outOfRotation;
+            progressMarker.ValueIsSet = paddock.HasCoverValue;
+            if (changed)
+            {
                 progressMarker.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Shows the paddock's name, pasture cover and upload progress.
+        /// </summary>
+        private void BindCover(View view, FarmWalkPaddockViewModel paddock)
+        {
+            var paddockNameTextView = view.FindViewById<TextView>(Resource.Id.PaddockName);
+            var paddockCoverTextView = view.FindViewById<TextView>(Resource.Id.PaddockCover);
 
             var rowView = view.FindViewById<RelativeLayout>(Resource.Id.FarmWalkPaddock);
             // The background is reset to white on every bind, so a recycled row does not keep an
@@ -129,7 +166,29 @@
             // keeps its space, so the row layout does not shift.
             view.FindViewById<ProgressBar>(Resource.Id.InProgressProgress).Visibility = paddock.Status == PastureCoverStatus.Uploading ? ViewStates.Visible : ViewStates.Invisible;
             paddockCoverTextView.Text = paddock.PastureCover;
-            return view;
+        }
+
+        /// <summary>
+        /// The shape and rotation state a marker was last given, kept in the marker's Tag.
+        /// </summary>
+        private class MarkerState : Java.Lang.Object
+        {
+            private bool _isBound;
+            private FarmWalkProgressMarker.FarmWalkProgressType _shape;
+            private bool _outOfRotation;
+
+            /// <summary>
+            /// Stores the new state. Returns true if it differs from the stored one, or if nothing
+            /// was stored yet.
+            /// </summary>
+            public bool Update(FarmWalkProgressMarker.FarmWalkProgressType shape, bool outOfRotation)
+            {
+                var changed = !_isBound || _shape != shape || _outOfRotation != outOfRotation;
+                _isBound = true;
+                _shape = shape;
+                _outOfRotation = outOfRotation;
+                return changed;
+            }
         }
     }
 }
